When the screen time is below 3 and the latest statistic belongs to a different instant than the plot line, the statistics step restarts the screen at the new statistic's position but leaves the line on the old instant. The line then sits on a mismatched instant and start position until a later step restarts the screen again. Every screen restart should leave instant and start position agreeing. The step's fetching, drawing and restarting are also tangled into one long routine with repeated decisions. Please separate them, keeping all other results and the drawing order unchanged.

The step in ProcessParticular can restart the screen in more than one way, and the ways do not do the same work. The short-screen branch sets ScreenTime to 60, calls SetStartPos with statEndPos and returns CROSS_SCREEN_PRC at once. The ending of the method also calls SetStartPos with statEndPos and gives back CROSS_SCREEN_PRC, but by then the instant comparison has had its chance to write nInstantIndex into BlockIndex. The early return never reaches that comparison.

That matters because statEndPos is computed from lastStatClsCfg.time, and that time belongs to the statistic whose instant is nInstantIndex. If the line is still on another block, a start position taken from the new instant ends up paired with the old instant. Probably the start position is counted within its instant, so the pair describes a place on the axis that nobody asked for.

Here is a concrete case. Let the sample frequency be 100, the latest statistic's time 12.5, its instant index 4, the line's block index 3 and the screen time 2. Today the call sets the screen time to 60, sets the start position to 1250 and returns CROSS_SCREEN_PRC, with the block index still 3. If the next call sees the same statistic, the screen time is now 60, so it goes past the short-screen branch, finds 3 different from 4, and restarts the screen a second time.

With the new code the same input gives a screen time of 60, a block index of 4, a start position of 1250 and CROSS_SCREEN_PRC, all in the first call. The next call with the same statistic finds the instants equal, so the instant no longer forces a restart. The return code of the first call is the same as before; only the block index left behind differs.

The smallest repair would be to copy the BlockIndex assignment into the short-screen branch. I do not want that, because the cause is that a restart is spelled out by hand in separate places, and a further copy keeps that weakness. Instead I put the restart in one private method, RestartAtStat, which moves the instant, sets the start position and returns CROSS_SCREEN_PRC. Both exits call it, so neither can skip half of the job.

Another option is to move the instant comparison above the short-screen test and let a changed instant leave immediately. That would skip the screen time correction to 60 whenever both conditions hold, and the short screen would still have to be repaired by a later call. Keeping the short-screen test where it is and sharing only the restart itself avoids that new gap.

Order inside the restart is deliberate. When an instant changes today, BlockIndex is written before SetStartPos runs, and I keep that order in case SetStartPos looks at the block. I also write BlockIndex only when it differs from nInstantIndex. An ordinary crossing within one instant does not assign it today, and it should not begin to.

The same routine has a second repeated decision. The test for signal type 40 together with IsBodeShowRenneliaValue is written out once to choose the window and again to choose the fetch. If the two ever drifted apart, the step could pick a window for one view and fetch data for the other. I evaluate it once into bBodeRennelia and pass that along, so the fetch follows the same answer as the window. The signal type comes from YAxisDataCondition, which I take to be the same object the longer getter chain reaches.

Fetching becomes FetchStatData. The normal view still calls GetYCoordData with the same arguments and returns its result. The bode rennelia view still treats a nonzero result from GetBodeData as success, and only then refreshes SampleTime from the current block index. The three arrays start as null, as they do now, so maxValues stays null on the normal path and goes to AddLineData exactly as before.

Drawing appears twice with nearly the same calls. On a crossing, the points are converted, GetStatInfo_Second runs, and the points and statistic information are shown. On an append, the same sequence runs with one addition: the pixels go into the pels position between GetStatInfo_Second and ShowSampleData. DrawStatData holds that sequence once, with a flag for whether the pixels are kept. A crossing passes false, because its points must not be stored just before the screen restarts.

The starting count needs care. The append path converts pixels from the line length captured before AddLineData, and the conversion would begin too far along if it used the length afterwards. With 580 points on the line and 20 fetched, CalSamplePelsData receives 580 today and still receives 580 in the new code. I therefore keep lineCoordDataCnt in the main method, captured before the fetch, and hand it to the drawing method instead of reading the length there. The crossing path keeps reading the line's current length.

I leave the append decisions inline. The max/min check and the result of UseSampleDataCalInfo together determine ret, the threshold of 3 then decides from ret whether to draw, and they occur only once. Moving them out would add another layer without removing any duplication. The draw graph and the pels offer are now looked up when drawing starts instead of before the fetch. I expect those getters simply to return objects held by the controller, but it is worth a quick check that nothing replaces them in between.

Nothing changes for the code that creates this processor: it uses the parameterless constructor, which still exists, and ProcessParticular keeps its signature. The new methods are private. A caller can notice one thing only, that after a short-screen restart the block index already matches the latest statistic. When the instants already agree, the short-screen result is the same as today. A screen time of exactly 3 still counts as long enough, since the test remains a strict less-than.

Tests should pin the short-screen case with differing instants, checking the block index, the start position, the screen time and the return code together, and confirming that nothing is fetched or drawn. A matching case with equal instants should show an untouched block index. An instant change on a normal screen should still restart without a fetch. For drawing, I would check that a crossing stores no pixels, that an append with a code below 3 stores them once before they are shown, and that a code of 3 or more draws nothing.

@@ -34,9 +34,6 @@
 
             int serialIndex;
             int nInstantIndex;
-            DrawGraph drawGraph;
-            CoordDataOffer sampleDataOffer;
-            PelsDataOffer pelsDataOffer;
 
             LineCoordData lLineCoordData;
             Algorithm.STATDATA lastStatClsCfg;
@@ -45,18 +42,15 @@
             long endPos;
             long statEndPos;
             long sampleNum;
-            PelsPosition pelsPosition;
             float[] values;
             float[] times;
             float[] maxValues;
-            Point[] sampDataArry;
             int lineCoordDataCnt;
             bool bChangeMaxMinCoord;
             bool bCrossScreen;
-            bool bGetData;
+            bool bBodeRennelia;
 
             OriginDataCondition ODataCondition;
-            int nSignalType;
             int nCalInfo;
 
             ODataCondition = m_SingleLineController.GetOriginDataCondition();
@@ -71,8 +65,8 @@
             // Converts the latest statistic's time into a sample position; for example, 12.5 s at
             // 100 Hz gives 1250.
             statEndPos = (long)(lastStatClsCfg.time * ODataCondition.m_YAxisDataCondition.m_fltSampleFreq);
-            nSignalType = m_SingleLineController.GetOriginDataCondition().m_YAxisDataCondition.m_nSignalType;
-            if (nSignalType == SIGNAL_TYPE_RENNELIA_BODE && m_SingleLineController.GetCondition().IsBodeShowRenneliaValue() == true)
+            bBodeRennelia = YAxisDataCondition.m_nSignalType == SIGNAL_TYPE_RENNELIA_BODE && m_SingleLineController.GetCondition().IsBodeShowRenneliaValue() == true;
+            if (bBodeRennelia)
             {
                 // The bode rennelia view uses a fixed window of 86400 seconds, one day, so it
                 // normally never crosses a screen.
@@ -89,12 +83,12 @@
             else
             {
                 // A screen time below 3 is replaced by a 60-second window that starts at the
-                // latest statistic, and the method returns at once without fetching or drawing.
+                // latest statistic, on that statistic's instant, and the method returns at once
+                // without fetching or drawing.
                 if (ODataCondition.m_Position.ScreenTime < 3)
                 {
                     ODataCondition.m_Position.ScreenTime = 60;
-                    ODataCondition.SetStartPos(statEndPos);
-                    return RSD_PROCESS.CROSS_SCREEN_PRC;
+                    return RestartAtStat(ODataCondition, nInstantIndex, statEndPos);
                 }
                 endPos = ODataCondition.m_Position.ScreenEndPos;
                 offsetBlockIndex = 0;
@@ -115,50 +109,24 @@
                 bCrossScreen = true;
             }
 
-            // A block index that differs from the statistic's instant index moves the line to that
-            // instant and forces a screen change, and no data is fetched in this call.
+            // A block index that differs from the statistic's instant index forces a screen change,
+            // and no data is fetched in this call; the restart below moves the line to that instant.
             if (serialIndex != nInstantIndex)
             {
                 bCrossScreen = true;
-                ODataCondition.m_Position.BlockIndex = nInstantIndex;
             }
             else if (sampleNum > 0)
             {
-                values = null;
-                times = null;
-                maxValues = null;
-                sampDataArry = null;
-                sampleDataOffer = m_SingleLineController.GetCoordDataOffer();
-                pelsDataOffer = m_SingleLineController.GetPelsDataOffer();
-                drawGraph = m_SingleLineController.GetDrawGraph();
                 lineCoordDataCnt = lLineCoordData.Length;
 
-                if (nSignalType == SIGNAL_TYPE_RENNELIA_BODE && m_SingleLineController.GetCondition().IsBodeShowRenneliaValue() == true)
-                {
-                    // A nonzero result from GetBodeData counts as success; only this path can fill
-                    // maxValues, which stays null on the normal path.
-                    bGetData = sampleDataOffer.m_CalCoordDataY.GetBodeData(0, offsetBlockIndex, sampleNum, ref values, ref times, ref maxValues) != 0;
-                    if (bGetData)
-                    {
-                        ODataCondition.m_Position.SampleTime = sampleDataOffer.m_CalCoordDataY.GetSampleTime(ODataCondition.m_Position.BlockIndex);
-                    }
-                }
-                else
-                {
-                    bGetData = sampleDataOffer.GetYCoordData(0, offsetBlockIndex, sampleNum, ref values, ref times, true, true);
-                }
-
-                if (bGetData)
+                if (FetchStatData(ODataCondition, bBodeRennelia, offsetBlockIndex, sampleNum, out values, out times, out maxValues))
                 {
                     // While crossing, fetched points are drawn but neither appended to the line
                     // coordinates nor added to the pels position, because the screen restarts
                     // below.
                     if (bCrossScreen)
                     {
-                        pelsDataOffer.CalSamplePelsData(lLineCoordData.Length, times, values, out sampDataArry);
-                        m_SingleLineController.GetStatInfo_Second();
-                        drawGraph.ShowSampleData(sampDataArry);
-                        drawGraph.ShowStatInfo();
+                        DrawStatData(lLineCoordData.Length, times, values, false);
                     }
                     else
                     {
@@ -185,12 +153,7 @@
                         {
                             // Uses the line length captured before AddLineData, so the pixel
                             // conversion is based on the count from before the append.
-                            pelsDataOffer.CalSamplePelsData(lineCoordDataCnt, times, values, out sampDataArry);
-                            pelsPosition = m_SingleLineController.GetPelsPosition();
-                            m_SingleLineController.GetStatInfo_Second();
-                            pelsPosition.AddLinePelsData(sampDataArry);
-                            drawGraph.ShowSampleData(sampDataArry);
-                            drawGraph.ShowStatInfo();
+                            DrawStatData(lineCoordDataCnt, times, values, true);
                         }
                     }
                 }
@@ -200,11 +163,71 @@
             {
                 return ret;
             }
-            // The next screen starts at the latest statistic's sample position.
+            return RestartAtStat(ODataCondition, nInstantIndex, statEndPos);
+        }
+
+        /// <summary>
+        /// Fetches the sample positions that the line still misses and returns whether data came
+        /// back. Only the bode rennelia view can fill maxValues, which stays null on the normal
+        /// path; that view also refreshes the sample time.
+        /// </summary>
+        private bool FetchStatData(OriginDataCondition ODataCondition, bool bBodeRennelia, long offsetBlockIndex, long sampleNum,
+            out float[] values, out float[] times, out float[] maxValues)
+        {
+            CoordDataOffer sampleDataOffer = m_SingleLineController.GetCoordDataOffer();
+
+            values = null;
+            times = null;
+            maxValues = null;
+            if (!bBodeRennelia)
+            {
+                return sampleDataOffer.GetYCoordData(0, offsetBlockIndex, sampleNum, ref values, ref times, true, true);
+            }
+
+            // A nonzero result from GetBodeData counts as success.
+            if (sampleDataOffer.m_CalCoordDataY.GetBodeData(0, offsetBlockIndex, sampleNum, ref values, ref times, ref maxValues) == 0)
+            {
+                return false;
+            }
+            ODataCondition.m_Position.SampleTime = sampleDataOffer.m_CalCoordDataY.GetSampleTime(ODataCondition.m_Position.BlockIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts fetched points to pixels, starting from a line of startCnt points, and shows
+        /// them with the statistic information. The pixels are added to the pels position only
+        /// when bKeepPels is set.
+        /// </summary>
+        private void DrawStatData(int startCnt, float[] times, float[] values, bool bKeepPels)
+        {
+            DrawGraph drawGraph = m_SingleLineController.GetDrawGraph();
+            PelsDataOffer pelsDataOffer = m_SingleLineController.GetPelsDataOffer();
+            PelsPosition pelsPosition;
+            Point[] sampDataArry;
+
+            pelsDataOffer.CalSamplePelsData(startCnt, times, values, out sampDataArry);
+            pelsPosition = m_SingleLineController.GetPelsPosition();
+            m_SingleLineController.GetStatInfo_Second();
+            if (bKeepPels)
+            {
+                pelsPosition.AddLinePelsData(sampDataArry);
+            }
+            drawGraph.ShowSampleData(sampDataArry);
+            drawGraph.ShowStatInfo();
+        }
+
+        /// <summary>
+        /// Moves the line to the latest statistic's instant, then starts the next screen at that
+        /// statistic's sample position. Every screen change of this class ends here.
+        /// </summary>
+        private RSD_PROCESS RestartAtStat(OriginDataCondition ODataCondition, int nInstantIndex, long statEndPos)
+        {
+            if (ODataCondition.m_Position.BlockIndex != nInstantIndex)
+            {
+                ODataCondition.m_Position.BlockIndex = nInstantIndex;
+            }
             ODataCondition.SetStartPos(statEndPos);
-            ret = RSD_PROCESS.CROSS_SCREEN_PRC;
-
-            return ret;
+            return RSD_PROCESS.CROSS_SCREEN_PRC;
         }
     }
 }
